The intersection queries on IBody only free their native vectors when everything goes well. CurveIntersection, CheckIntersectionWithBody and GetIntersectedFaces convert the vectors to managed lists first and delete them afterwards, so an exception during any conversion leaves every vector from that call allocated in the native library. A caller that catches the error and moves on to the next body loses more memory each time. These queries should release everything they receive whether or not the conversion succeeds. Signatures, returned values, list contents and the exception the caller sees from a failed conversion should stay as they are.

The three intersection queries share one shape. They call into KsApiLink, get one or more native vectors back as IntPtr handles, turn each into a managed list, and delete the vectors at the end. The deletes are ordinary statements placed after the conversions, so they run only if every conversion returns normally. That ordering is the whole cause of the problem, because nothing else in these methods would release the handles.

CurveIntersection shows it with two vectors. Suppose the native call sets ref__faces to 0x100 and ref__points to 0x200, RefVectorToList succeeds, and FromDoubleVector then throws. Under the present lines, control leaves the method before ObjectReferenceVector_Delete and DoubleVector_Delete, so both 0x100 and 0x200 stay allocated. The face vector leaks even though its own conversion worked. With the release in a finally block, both deletes run and the same exception then continues to the caller.

GetIntersectedFaces is the most expensive case, because one call hands back four vectors. If the third conversion, the one for connectedFaces1, throws today, then none of the four deletes is reached. The two vectors already converted, the one that failed and the one not yet touched are all lost together. A caller that compares one body with 50 others and catches a failure on each pair would strand 200 vectors. After the change that number should be zero, provided the native deletes themselves succeed.

How likely a conversion failure is depends on code outside these methods. RefVectorToList probably creates a managed wrapper for every element, and both it and the VectorConversion helpers have to allocate lists, so running out of memory on a large result is at least possible. I don't need to know the exact failure modes to justify the change. The methods own these handles from the moment the native call returns, and that ownership should not depend on what a helper does. An access violation inside native code is a different matter: it normally ends the process, and a finally block doesn't help there.

I considered a helper that converts one vector and deletes it in the same step. It reads well for CheckIntersectionWithBody, which has a single vector, but it is wrong for GetIntersectedFaces. If the first conversion threw, its own vector would be freed and the other three would never reach their helper. The release has to cover all the handles of one native call together, so I want one try block per call and one finally that knows every handle from that call.

Wrapping each handle in a small disposable type would also work, with nested using scopes freeing all of them. That brings a new type into the class for only three methods, and it would still need separate deletes for object reference, double and int vectors. A plain try and finally says the same thing with what is already here. The only helper I want is a private ReleaseFaceVectors that takes any number of handles and calls ObjectReferenceVector_Delete on each in order. CurveIntersection passes one handle and GetIntersectedFaces passes four, so the delete of object reference vectors is written once.

The native call itself belongs before the try, not inside it. If that call throws, for instance because the native entry point cannot be found, the handles have not been received and there is nothing valid to delete. Putting the call inside the try would force me to initialise the handles to IntPtr.Zero and then either delete zero handles or test for them. Keeping it outside means the finally block only ever sees handles that the call has assigned. It also keeps the behaviour for a null curve or a null otherBody: reading _self still throws before anything has been allocated.

The native bool needs some care in CurveIntersection and GetIntersectedFaces. Today both methods convert and delete the vectors without looking at it, and then return it unchanged. I keep that exactly. Skipping the conversion when the result is false would change what the out lists hold for existing callers, and skipping the release would introduce a new leak. So a false result still gives converted lists, still releases every vector and is still returned as false.

The out parameters are compatible with this structure. C# requires them to be assigned before a normal return, and the return sits at the end of the try block after every assignment. On the exceptional path that rule does not apply. If a later conversion throws, an earlier out variable may already hold its list, which is also what happens today. I don't want to build into locals first just to hide that, since a caller should not read those variables after an exception anyway.

On the successful path the results should be identical. If the points vector holds 0, 0, 5, 0, 0, 10, the caller gets those six doubles in that order both before and after, and the vector is deleted once. The lists are complete before the finally block runs, so the deletes still come after all reads of native memory. In CheckIntersectionWithBody the return expression is evaluated fully before Int32Vector_Delete executes, so returning the conversion directly is safe and the intermediate __retVal local is no longer needed.

One limit remains. If a delete throws inside the finally block, its exception replaces the conversion error and any deletes after it are skipped. I accept that, because today a throwing delete also stops the ones behind it, and a native release that fails probably points to a much deeper fault. Swallowing such errors would only hide them. I also keep the existing order of the deletes, with the face vector before the points and the four face vectors in declaration order, so the native side sees the same sequence on success.

Some comments have to move with the code. The class description says the vectors become lists and are then released, which should now state that this also holds when a conversion throws. In GetIntersectedFaces, the remark that each vector is converted before any is deleted would be false on the failing path, so it has to describe the normal case and the failing one. The public signatures don't change, and neither does how an IBody is constructed, so the edge, face, vertex and part wrappers that return an IBody are unaffected.

Tests should pin down the release count on both paths. With a substitute for the native layer, I would make each conversion in turn throw and check that every handle is deleted exactly once: two for CurveIntersection, one for CheckIntersectionWithBody and four for GetIntersectedFaces. The original exception should reach the caller. A success case should check the list contents, the unchanged bool for both true and false, and that no vector is deleted before the last conversion. KsApiLink is called statically here, so such a substitute probably has to sit at the native library level.

@@ -2,8 +2,8 @@
  * Wraps a native body handle and forwards queries to KsApiLink: its gabarit, marking, hatch
  * parameters, user parameters, the ids of this and related bodies, and whether it is solid. The
  * intersection methods send another native handle and get native vectors back. Those vectors
- * become managed lists of IFace, doubles or ints and are then released. Each call sends the
- * application reference first and `_self` second.
+ * become managed lists of IFace, doubles or ints and are then released, also when a conversion
+ * throws. Each call sends the application reference first and `_self` second.
  */
 using System;
 using System.Collections.Generic;
@@ -87,47 +87,73 @@
         return KsApiLink.IBody_IsSolid(_kompasApp.GetReference(), _self);
     }
 
+    // Deletes the object reference vectors that one intersection call handed back, in the order
+    // given. It is meant for finally blocks, after the last read of the vectors.
+    private void ReleaseFaceVectors(params IntPtr[] vectors)
+    {
+        foreach (IntPtr vector in vectors)
+        {
+            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vector);
+        }
+    }
+
     public bool CurveIntersection(IMathCurve3D curve, out List<IFace> faces, out List<double> points)
     {
         IntPtr ref__faces, ref__points;
         // Two native vectors come back as out handles, with faces as object references and points
-        // as doubles.
+        // as doubles. The call stays outside the try block, because there is nothing to release
+        // if the call itself throws.
         bool _retVal = KsApiLink.IBody_CurveIntersection(_kompasApp.GetReference(), _self, curve._self, out ref__faces, out ref__points);
-        faces = KsObjectsCollection.RefVectorToList<IFace>(ref__faces, _kompasApp);
-        // The points arrive as one flat list of doubles and are not grouped here.
-        points = VectorConversion.FromDoubleVector(ref__points);
-        // Both vectors are freed only after both lists are built, so the out lists are set before
-        // the native bool is returned.
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), ref__faces);
-        KsApiLink.DoubleVector_Delete(ref__points);
-        return _retVal;
+        try
+        {
+            faces = KsObjectsCollection.RefVectorToList<IFace>(ref__faces, _kompasApp);
+            // The points arrive as one flat list of doubles and are not grouped here.
+            points = VectorConversion.FromDoubleVector(ref__points);
+            return _retVal;
+        }
+        finally
+        {
+            // Both vectors are freed together, either after both lists are built or as soon as
+            // one of the conversions throws.
+            ReleaseFaceVectors(ref__faces);
+            KsApiLink.DoubleVector_Delete(ref__points);
+        }
     }
 
     public List<int> CheckIntersectionWithBody(IBody otherBody, bool checkTangent)
     {
         // otherBody's handle is read directly, so a null otherBody throws before any native call.
         IntPtr _retVal = KsApiLink.IBody_CheckIntersectionWithBody(_kompasApp.GetReference(), _self, otherBody._self, checkTangent);
-        List<int> __retVal = VectorConversion.FromInt32Vector(_retVal);
-        KsApiLink.Int32Vector_Delete(_retVal);
-        return __retVal;
+        try
+        {
+            // The managed list is complete before the finally block deletes the vector.
+            return VectorConversion.FromInt32Vector(_retVal);
+        }
+        finally
+        {
+            KsApiLink.Int32Vector_Delete(_retVal);
+        }
     }
 
     public bool GetIntersectedFaces(IBody otherBody, out List<IFace> intersectionFaces1, out List<IFace> intersectionFaces2, out List<IFace> connectedFaces1, out List<IFace> connectedFaces2)
     {
         IntPtr ref__intersectionFaces1, ref__intersectionFaces2, ref__connectedFaces1, ref__connectedFaces2;
-        // Four face vectors come back from one call, and each is converted to a list of IFace
-        // before any of them is deleted.
+        // Four face vectors come back from one call. Normally each is converted to a list of IFace
+        // before any of them is deleted; if one conversion throws, the rest are skipped and all
+        // four vectors are still deleted.
         bool _retVal = KsApiLink.IBody_GetIntersectedFaces(_kompasApp.GetReference(), _self, otherBody._self, out ref__intersectionFaces1, out ref__intersectionFaces2, out ref__connectedFaces1, out ref__connectedFaces2);
-        intersectionFaces1 = KsObjectsCollection.RefVectorToList<IFace>(ref__intersectionFaces1, _kompasApp);
-        intersectionFaces2 = KsObjectsCollection.RefVectorToList<IFace>(ref__intersectionFaces2, _kompasApp);
-        connectedFaces1 = KsObjectsCollection.RefVectorToList<IFace>(ref__connectedFaces1, _kompasApp);
-        connectedFaces2 = KsObjectsCollection.RefVectorToList<IFace>(ref__connectedFaces2, _kompasApp);
-        // All four vectors are released after conversion, and the native bool is returned
-        // unchanged.
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), ref__intersectionFaces1);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), ref__intersectionFaces2);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), ref__connectedFaces1);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), ref__connectedFaces2);
-        return _retVal;
+        try
+        {
+            intersectionFaces1 = KsObjectsCollection.RefVectorToList<IFace>(ref__intersectionFaces1, _kompasApp);
+            intersectionFaces2 = KsObjectsCollection.RefVectorToList<IFace>(ref__intersectionFaces2, _kompasApp);
+            connectedFaces1 = KsObjectsCollection.RefVectorToList<IFace>(ref__connectedFaces1, _kompasApp);
+            connectedFaces2 = KsObjectsCollection.RefVectorToList<IFace>(ref__connectedFaces2, _kompasApp);
+            // The native bool is returned unchanged, whatever the lists hold.
+            return _retVal;
+        }
+        finally
+        {
+            ReleaseFaceVectors(ref__intersectionFaces1, ref__intersectionFaces2, ref__connectedFaces1, ref__connectedFaces2);
+        }
     }
 }
